Arithmetic in flag expressions goes wrong without notice once a step no longer fits an int. A sum can wrap to the opposite sign, an oversized power yields an arbitrary number, and dividing the smallest int by -1 can throw instead of reporting failure. TryEvaluate should return false whenever any arithmetic step, negation included, leaves the int range, and should treat a negative power of zero as division by zero. Expressions whose steps all fit must keep the results they give now, including powers with negative exponents. A cutscene should never act on a bogus value.

TryEvaluate promises false when an expression is malformed or divides by zero, but it has nothing to say about arithmetic that outgrows its type. Both operands are popped into int variables, the result goes into an int called value, and that is pushed straight back onto the stack. Unary minus works the same way, negating an int and pushing the outcome. No point along that path notices that the mathematical result and the stored one differ.

The consequences depend on the operator. With 2147483647 and 1 on the stack, Plus computes left + right in int, which in C#'s default unchecked context gives -2147483648, and the evaluation carries on as if that were right. Negating -2147483648 gives -2147483648 again. Dividing -2147483648 by -1 is worse: .NET normally raises an OverflowException there, so a method with a Try name throws. Exponent casts the double from Math.Pow to int, and for a double outside the int range, such as 2 to the power 31, the language leaves the outcome unspecified.

This matters because of how the answer is used. AssignCutscene calls TryEvaluate and goes ahead when it returns true, so a wrapped number is probably stored or acted on like any other. A false return already exists for expressions that cannot be computed, and a value that cannot be represented belongs in the same category. The signature therefore stays as it is, and only the set of inputs that give false grows.

I could wrap the arithmetic in a checked block and catch OverflowException. That would use exceptions for an ordinary outcome, and it would not settle the power operator cleanly, since the cast from double is a separate concern from the calculation. Widening the operands to long is simpler. Any sum, difference, product or quotient of two ints fits in a long, so each step is exact, and one range test at the moment of pushing decides whether it is acceptable. The operator expressions need no rewriting, because they pick up the wider type from left and right.

With that in place, 2147483647 plus 1 becomes 2147483648 as a long, the push is refused and TryEvaluate returns false. The division of -2147483648 by -1 also becomes 2147483648, without an exception, and is refused by the same test. Unary minus goes through the same push, so negating the smallest int fails too, while negating 5 still gives -5. Not yields 1 or 0 and always passes.

The power operator needs its own treatment, because a power of two ints can exceed even a long. I multiply step by step and stop as soon as the running value leaves the int range. For a base of magnitude two or more the magnitude at least doubles each time, so the loop ends within 32 rounds however large the exponent is, and the product never gets near the limit of a long. Once the range is left, no later step can bring the value back. The boundary is still reachable: -2 to the power 31 is exactly -2147483648 and succeeds, whereas 2 to the power 31 fails.

The small bases have to be handled before that loop, since 0, 1 and -1 never grow and a huge exponent would otherwise mean a huge number of rounds. Only whether the exponent is zero, odd or even matters for them. Anything to the power 0 stays 1, including zero itself, as Math.Pow has it. For larger bases a negative exponent gives a fraction that the present cast truncates to 0, so 2 to the power -1 keeps giving 0. Zero to a negative power is different: Math.Pow returns infinity and the cast makes an unspecified int of it. Mathematically that is a division by zero, so it now fails like one.

One consequence deserves care: the check applies to every step, not just to the final answer. An expression that overflows midway and happens to wrap back to a correct total, such as 2147483647 plus 1 minus 1, now returns false. I think that is the right rule, because values on the stack are ints and an author should not rely on wrapping. The summary of TryEvaluate has to mention the new reason for false.

Tests should pin both edges of the range: 2147483646 plus 1 succeeds and 2147483647 plus 1 does not, and likewise for the two powers of magnitude 2 to the 31. They should also cover the smallest int negated and divided by -1, zero to the powers 0 and -1, -1 to odd and even negative exponents, and 1 to a very large exponent, which should return at once.

@@ -14,7 +14,7 @@
 	}
 
 	/// <summary>
-	/// Computes the expression with the current flag and enum values; false when it is malformed or divides by zero.
+	/// Computes the expression with the current flag and enum values; false when it is malformed, divides by zero or any step leaves the range of int.
 	/// </summary>
 	public bool TryEvaluate(out int result)
 	{
@@ -39,16 +39,18 @@
 			case TokenType.Not:
 				if (stack.Count < 1)
 					return false;
-				int a = stack.Pop();
-				stack.Push(type == TokenType.UnaryMinus ? -a : (a == 0 ? 1 : 0));
+				long a = stack.Pop();
+				if (!TryPush(stack, type == TokenType.UnaryMinus ? -a : (a == 0 ? 1 : 0)))
+					return false;
 				continue;
 			}
 
 			if (stack.Count < 2)
 				return false;
-			int right = stack.Pop();
-			int left = stack.Pop();
-			int value;
+			// Worked out in long, so that a result too large for an int is seen instead of wrapping.
+			long right = stack.Pop();
+			long left = stack.Pop();
+			long value;
 			switch (type)
 			{
 			case TokenType.Plus: value = left + right; break;
@@ -59,7 +61,10 @@
 					return false;
 				value = left / right;
 				break;
-			case TokenType.Exponent: value = (int)System.Math.Pow(left, right); break;
+			case TokenType.Exponent:
+				if (!TryPower(left, right, out value))
+					return false;
+				break;
 			case TokenType.Equals: value = left == right ? 1 : 0; break;
 			case TokenType.NotEquals: value = left != right ? 1 : 0; break;
 			case TokenType.Less: value = left < right ? 1 : 0; break;
@@ -72,7 +77,8 @@
 				// None and parentheses have no place in reverse polish notation.
 				return false;
 			}
-			stack.Push(value);
+			if (!TryPush(stack, value))
+				return false;
 		}
 
 		if (stack.Count != 1)
@@ -80,4 +86,46 @@
 		result = stack.Pop();
 		return true;
 	}
+
+	/// <summary>
+	/// Pushes the result of one step; false when it does not fit an int.
+	/// </summary>
+	private static bool TryPush(Stack<int> stack, long value)
+	{
+		if (value < int.MinValue || value > int.MaxValue)
+			return false;
+		stack.Push((int)value);
+		return true;
+	}
+
+	/// <summary>
+	/// Raises left to the power right, dropping any fraction; false when that divides by zero or does not fit an int.
+	/// </summary>
+	private static bool TryPower(long left, long right, out long value)
+	{
+		value = 1;
+		if (left == 0 && right < 0)
+			return false;
+		if (left >= -1 && left <= 1)
+		{
+			// Powers of 0, 1 and -1 never grow; only a zero, odd or even exponent matters.
+			if (right != 0)
+				value = right % 2 == 0 ? left * left : left;
+			return true;
+		}
+		if (right < 0)
+		{
+			// A fraction between -1 and 1.
+			value = 0;
+			return true;
+		}
+		// The magnitude at least doubles each time, so this ends within 32 rounds.
+		for (long i = 0; i < right; i++)
+		{
+			value *= left;
+			if (value < int.MinValue || value > int.MaxValue)
+				return false;
+		}
+		return true;
+	}
 }
